Black fades can overlap today. If a second screen fade is requested while one is still running, both run at once and fight over the same black overlay. Whichever finishes first hides the overlay while the other is still in its black hold, so the second fade's callback can run on a visible scene. Several car-reset paths request fades on their own, so this can happen in play. Fades should instead run one after another, each starting when the previous one has ended. Other code should also be able to ask whether a fade is running or waiting.

Right now PlayBlackEffect starts a fresh BlackEffect coroutine on the manager every time it is called, with no regard for coroutines already running. Each BlackEffect turns blackImage on, writes its own alpha every frame, calls onBlack once it reaches full black, fades back, and at the end sets blackImage inactive and calls onEnd. Every instance owns the shared image as if it were the only one.

That goes wrong as soon as two requests overlap. Take two calls shaped like the gas-station reset, fadeSeconds 0.1 and holdSeconds 0.5, issued 0.2 seconds apart. The first runs from 0 to 0.7: fade in until 0.1, then the second loop over hold plus fade, 0.6 seconds. The second starts at 0.2, reaches black and runs its onBlack at 0.3, and expects to stay covered until 0.9. Meanwhile both coroutines write blackImage.color each frame, so the result depends on which writes last. At 0.7 the first one finishes and deactivates blackImage. For the rest of its run the second keeps setting the colour of an inactive image. Its black hold is cut short and the player sees the car jump. The requests come from several independent places (gas checks, checkpoint resets, the scene fade helper), so the overlap is plausible, not theoretical.

What I want is to serialise the effects. A request that arrives while another is active waits its turn, and then plays in full with its own fade, hold and callbacks. For the example above, the second effect starts at 0.7, reaches black and calls its onBlack at 0.8, and clears at 1.4, with nobody else touching the image in between. I also want a cheap way for callers to ask whether a fade is underway, so a caller could choose not to pile on another reset. That becomes a static IsBlackEffectPlaying property. It reads the existing instance rather than going through Instance, so that asking the question never instantiates the prefab.

I considered two alternatives the code suggests. One is reference-counting the running coroutines and only deactivating the image when the count reaches zero. That stops the early hide, but the two effects would still fight over the alpha, and onBlack could fire while another effect is mid-fade and the screen is partly visible. The other is cancelling the running effect when a new one arrives. That would drop the first caller's onBlack or onEnd, and those callbacks carry real work such as repositioning the car. A simple FIFO keeps every caller's promise.

The mechanics are as follows. PlayBlackEffect builds the BlackEffect enumerator as it does now, but enqueues it on a Queue of IEnumerator, which needs the System.Collections.Generic import. If no runner is active, it marks one as running and starts a RunBlackEffects coroutine. The runner dequeues effects and steps each one itself, yielding what the effect yields (null each frame), until the queue is empty. Then it clears the running flag. BlackEffect itself stays as it is, so a single fade looks exactly as it does today. When one effect's last MoveNext returns false and the next is dequeued in the same step, the next fade begins in the same frame.

I step the enumerator manually instead of yielding a nested StartCoroutine for one reason. If an onBlack or onEnd callback throws, I want the queue to keep moving rather than leave the runner waiting forever with the flag stuck true, which would swallow every later request. C# forbids yield inside a try that has a catch, so the MoveNext call sits in a try/catch. The exception is reported through Debug.LogException, and that effect counts as finished. The yield stays outside the try. Because a throwing onBlack skips that effect's own cleanup, the runner also sets blackImage inactive once the queue drains, so the screen is never left black.

Re-entrancy needs thought. An onBlack or onEnd that calls PlayBlackEffect again finds the running flag true. It simply enqueues, and the outer while loop picks the new effect up after the current one, because it checks the queue count again. A request made from onEnd of the last queued effect is also handled: the count check runs after that callback returns, so the new effect is not lost.

A few things stay as they are. ShowHint and the hint timing in Update are untouched. The signature of PlayBlackEffect is unchanged, so the lambda-based calls elsewhere compile as before, and a lone fade behaves exactly as today. A fadeSeconds of 0 still divides by zero in the second loop as it does now. That is outside this task and I leave it alone. The class summary and the PlayBlackEffect summary both need a sentence saying that fades now run one at a time.

A test should pin down three things. With two requests issued inside the first one's window, the second's onBlack must not run before the first's onEnd. blackImage must stay active from the first fade-in to the second fade-out. IsBlackEffectPlaying must be true across that whole span and false afterwards. A second test should give the first request an onBlack that throws, and check that the second request still runs and calls its onEnd, and that blackImage ends inactive.

@@ -4,12 +4,14 @@
 using UnityEngine.UI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace LPHintInfo
 {
 	/// <summary>
 	/// The hint layer over every scene (kept across loads; EffectHints live under it): ShowHint writes
-	/// a short message, PlayBlackEffect fades the screen to black and back, on unscaled time.
+	/// a short message, PlayBlackEffect fades the screen to black and back (one fade at a time; later
+	/// requests wait their turn), on unscaled time.
 	/// </summary>
 	public class HintInfoManage : MonoBehaviour
 	{
@@ -17,6 +19,9 @@
 		public Image blackImage;
 
 		private float hintHideTime;
+
+		private readonly Queue<IEnumerator> pendingBlackEffects = new Queue<IEnumerator>();
+		private bool blackEffectRunning;
 
 		private static HintInfoManage instance;
 
@@ -29,6 +34,15 @@
 					instance = ((GameObject)Instantiate(Resources.Load("HintInfoManage"))).GetComponent<HintInfoManage>();
 				}
 				return instance;
+			}
+		}
+
+		/// <summary>True while a black effect is fading, holding or waiting its turn.</summary>
+		public static bool IsBlackEffectPlaying
+		{
+			get
+			{
+				return instance != null && instance.blackEffectRunning;
 			}
 		}
 
@@ -49,10 +63,45 @@
 			Instance.hintHideTime = Time.unscaledTime + seconds;
 		}
 
-		/// <summary>Fades to black over fadeSeconds, calls onBlack, holds, fades back and calls onEnd (either may be null).</summary>
+		/// <summary>Fades to black over fadeSeconds, calls onBlack, holds, fades back and calls onEnd (either may be null).
+		/// If another black effect is playing, this one waits and starts once that one has ended.</summary>
 		public static void PlayBlackEffect(Action onBlack, Action onEnd, float fadeSeconds, float holdSeconds)
 		{
-			Instance.StartCoroutine(Instance.BlackEffect(onBlack, onEnd, fadeSeconds, holdSeconds));
+			HintInfoManage manage = Instance;
+			manage.pendingBlackEffects.Enqueue(manage.BlackEffect(onBlack, onEnd, fadeSeconds, holdSeconds));
+			if (!manage.blackEffectRunning)
+			{
+				manage.blackEffectRunning = true;
+				manage.StartCoroutine(manage.RunBlackEffects());
+			}
+		}
+
+		IEnumerator RunBlackEffects()
+		{
+			while (pendingBlackEffects.Count > 0)
+			{
+				IEnumerator effect = pendingBlackEffects.Dequeue();
+				while (true)
+				{
+					bool more;
+					try
+					{
+						more = effect.MoveNext();
+					}
+					catch (Exception e)
+					{
+						Debug.LogException(e);
+						more = false;
+					}
+					if (!more)
+					{
+						break;
+					}
+					yield return effect.Current;
+				}
+			}
+			blackImage.gameObject.SetActive(false);
+			blackEffectRunning = false;
 		}
 
 		IEnumerator BlackEffect(Action onBlack, Action onEnd, float fadeSeconds, float holdSeconds)
